The report summary leaves out an installed program when its App Paths entry stores the executable path in double quotes, even though the file is on disk. Such programs should be listed like any other, because a missing entry reads as "not installed".

For a subkey that qualifies by name or by the product pattern, WriteSummaryInfo takes the key's default value as a string and hands it straight to File.Exists. That value is whatever text an installer wrote, and a path wrapped in double quotes is a common way to write it, particularly when a folder name contains a space. The quotes are shell syntax, not part of the file name, so File.Exists returns false and the loop continues silently. The entry is treated exactly like one whose file is gone.

Take a default value of "C:\Program Files\Reader\reader.exe" with the quotes included, where the file exists. Today path keeps both quotes, the existence check fails and nothing is written. With the quotes taken off, path is C:\Program Files\Reader\reader.exe, the check passes and the same text goes on to GetVersionInfo. An unquoted C:\Tools\tool.exe comes through as it is in both cases.

I want the cleanup where the default value is read, so the check and the version lookup share one usable path. Relaxing the existence check instead would let a quoted string reach GetVersionInfo, which needs a real file. I also don't want this in ParseRegistryValue: it turns absent values into display text, and startup commands probably pass through it, where quotes separate the program from its arguments and should be kept.

Only a matching pair around the whole value is removed. A value with a quote at one end only, or with arguments after the closing quote, is not a plain path, and I leave it to fail the existence check as it does now. Whitespace around the value or just inside the quotes is trimmed too, since a trailing blank would otherwise hide the closing quote. A missing value stays null and an empty quoted pair becomes an empty string, so both are still skipped. A test should pin down the quoted, unquoted, half-quoted, empty-pair and missing cases.

@@ -113,9 +113,7 @@
                     // product pattern.
                     if ((m_commonProductsList.Contains(subKey) || regex.IsMatch(subKey)))
                     {
-                        // GetValue(null) reads the key's default value, which App Paths uses for
-                        // the executable's full path.
-                        var path = regSubKey.GetValue(null) as string;
+                        var path = ReadExecutablePath(regSubKey);
                         // Entries with no path, or with a path to a missing file, are skipped, so
                         // GetVersionInfo only receives existing files.
                         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -277,6 +275,21 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads the default value of an App Paths subkey, which holds the executable's full path.
+        /// The path may be stored in double quotes, which File.Exists does not accept, so an
+        /// enclosing pair is removed. Returns null when there is no string value.
+        /// </summary>
+        string ReadExecutablePath(RegistryKey appPathKey)
+        {
+            // GetValue(null) reads the key's default value.
+            var path = (appPathKey.GetValue(null) as string)?.Trim();
+            if (path == null || path.Length < 2 || !path.StartsWith("\"") || !path.EndsWith("\""))
+            {
+                return path;
+            }
+            return path.Substring(1, path.Length - 2).Trim();
+        }
         string ParseRegistryValue(RegistryKey subKey, string valueName)
         {
             var value = subKey.GetValue(valueName);
